The selector that decides which container each menu item gets is only used when this presenter itself creates a container. It is never handed on to nested menus, even though its documentation says it is set on child controls. Changing it while items are already shown also has no effect: existing containers stay as the old selector built them, and pooled containers may be handed out again. A new selector should shape the current items and nested submenus alike, so a menu always reflects the selector that is set now.

Today the presenter reads `ItemContainerTemplateSelector` in exactly one place, `CreateContainerForItemOverride`. There the selector builds a container through `BarsHelper.CreateItemsControlContainer`. The result goes through `BarMenuControlWrapper.WrapContainer`, and if that gives nothing the code falls back to a wrapped item or a plain `BarMenuItem`. Once the container exists, nothing ties it back to the selector.

The property's own summary says the selector is "to be set on child controls when they are added", but the code never does that. `PrepareContainerForItemOverride` calls `BarsHelper.BindToCommonPropertiesFromParentElement(container, this, Array.Empty<AvaloniaProperty>())`. `ClearContainerForItemOverride` mirrors it with `ClearCommonParentElementPropertyBindings(container, Array.Empty<AvaloniaProperty>())`. The third argument is clearly the list of extra properties to carry from the parent onto the container. Both calls pass an empty array, so a nested `BarMenuItem` never receives the selector, and a submenu built under it probably falls back to its default containers.

The second gap is timing. `BarMenuFlyout` binds the presenter's selector to its own, so the value can change at any point in the presenter's life. When it does, nothing happens. `OnPropertyChanged` is not overridden, and the containers already realized were built by the old selector and stay that way until the items happen to be regenerated for some other reason. Recycling makes it worse. `NeedsContainerOverride` gives every container the same key, `ItemsControl.DefaultRecycleKey`, and the comment there says openly that "any pooled container may be reused for any item". If the items panel is replaced by a recycling panel, which the static constructor comment says an instance or style may do, a container built by the old selector can be pulled from the pool and reused after the selector has changed.

I want three things to hold. First, the selector flows to containers the same way the common properties do, and is unbound again when they are cleared. Second, a change of selector regenerates the containers of the current items. Third, pooled containers never cross from one selector to another.

For propagation I reuse the helper pair rather than writing a separate binding by hand. Each container already passes through these two calls, in prepare and clear order, and the helper already knows how this library binds parent values onto children. A hand-made binding would duplicate that and would need its own teardown. I keep one static array holding `ItemContainerTemplateSelectorProperty` and pass it to both calls, so what is bound and what is cleared cannot drift apart. That property is the `AddOwner` of `BarControlService.ItemContainerTemplateSelectorProperty`, so it is the same property the rest of the bars code reads. Whether the helper leaves values set directly on a container alone, as it presumably does for the common properties, still has to be checked in `BarsHelper`. The static array must be declared after the property field, because static initializers run in textual order.

For regeneration I considered rebuilding or swapping the items panel, since `ItemsPanelProperty` is already overridden in the static constructor. Replacing a template just to force a rebuild would pile wrapped templates onto a value that a style may own. Instead I work through the items themselves, using only public `ItemsControl` members. If `ItemsSource` is set, I set it to null with `SetCurrentValue` and then set it back. That clears every container through `ClearContainerForItemOverride` and creates new ones through `CreateContainerForItemOverride`, which now sees the new selector. `SetCurrentValue` leaves a binding on `ItemsSource` in place. If the items were added straight to `Items`, I copy them to a list, clear the collection, and add them back in their original order. That needs `System.Collections.Generic`.

The refresh skips when `ItemsPanelRoot` is still null or `ItemCount` is zero. In those cases nothing has been realized, and containers created later already read the current selector. This matters for the normal path: `BarMenuFlyout` creates the presenter and binds the selector before the template is applied, so that first property change must not trigger any work. A flag guards the refresh against re-entry, in case regenerating containers causes the selector to be set again.

For recycling, the key becomes the selector instance itself, falling back to `ItemsControl.DefaultRecycleKey` when no selector is set. With no selector, behaviour is exactly as today. With one, containers pooled under selector A are filed under A and can never be handed to an item after the selector becomes B. Detaching the source during a refresh may push the old containers into a recycling pool, so this key is what keeps the refresh honest on such panels. Items that are their own containers still get a null key and are never pooled, as before. One limit remains: containers produced by the same selector still share one key even when that selector picks different container types per item. That was already true and this task does not change it.

Here is a concrete case. Take a presenter whose `ItemsSource` holds three data items, shown with selector A, and then set the selector to B. Today the three containers remain A's choice, and a nested `BarMenuItem` for an item with children has no selector at all, because the extra-property array is empty. Under the new code the source is detached and reattached. All three containers are cleared and recreated by B, each new container gets B bound onto it, and a recycling panel cannot supply A's old containers because they sit under key A. Now take a presenter with no items, or one whose template has not been applied, that receives a selector. Today nothing happens, and under the new code nothing happens either, because the early return fires.

Callers will notice some of this. Submenus now follow the presenter's selector. A selector change rebuilds the visible containers, which resets anything the old containers held, such as the highlighted item or an open submenu. It also means that `Items` briefly empties and refills when the items were added directly. I will update the property's value documentation to say that a change regenerates the current containers. I will also fix the comments at the clear, prepare and recycle-key sites, since the old wording about the shared default key would become false. The binding line for `ItemContainerTemplateSelectorProperty` in `BarMenuFlyout` keeps compiling and works as before.

Tests should pin down several things. Setting a selector before the template is applied causes no refresh. Changing it afterwards calls the selector again for each current item, with both an `ItemsSource` and directly added items, and the directly added items keep their order. A realized `BarMenuItem` container carries the presenter's selector and loses it when cleared. `NeedsContainerOverride` returns `DefaultRecycleKey` with no selector and the selector instance with one. Menu-control items still get a null key.

@@ -13,6 +13,7 @@
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 using QuaneniaSoftware.UI.Avalonia.Controls.Templates;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives
@@ -27,6 +28,17 @@
 		/// </summary>
 		public static readonly StyledProperty<IItemContainerTemplateSelector?> ItemContainerTemplateSelectorProperty =
 			BarControlService.ItemContainerTemplateSelectorProperty.AddOwner<BarMenuFlyoutPresenter>();
+
+		/// <summary>
+		/// The properties, beyond the common ones, that are bound from this presenter onto its containers
+		/// so that nested menus choose their containers the same way.
+		/// </summary>
+		private static readonly AvaloniaProperty[] ContainerBoundProperties = new AvaloniaProperty[] { ItemContainerTemplateSelectorProperty };
+
+		/// <summary>
+		/// Whether the containers are currently being regenerated after a selector change.
+		/// </summary>
+		private bool isRefreshingContainers;
 
 		/// <summary>
 		/// Default panel is a BarMenuPanel; a value set on the instance or by a style still
@@ -49,8 +61,8 @@
 		{
 			if (container is not null)
 			{
-				// Remove common property set
-				BarsHelper.ClearCommonParentElementPropertyBindings(container, Array.Empty<AvaloniaProperty>());
+				// Remove common property set, along with the selector passed on to nested menus
+				BarsHelper.ClearCommonParentElementPropertyBindings(container, ContainerBoundProperties);
 			}
 
 			// Bindings are cleared before the base cleanup, undoing the preparation steps in
@@ -83,6 +95,7 @@
 		/// </summary>
 		/// <value>
 		/// An <see cref="ItemContainerTemplateSelector"/> to be set on child items when they are added. The default value is <see langword="null" />.
+		/// Changing the value regenerates the containers of the current items.
 		/// </value>
 		public IItemContainerTemplateSelector? ItemContainerTemplateSelector
 		{
@@ -107,11 +120,22 @@
 			}
 			else
 			{
-				// All other containers share the default key, so any pooled container may be
-				// reused for any item.
-				recycleKey = ItemsControl.DefaultRecycleKey;
+				// All other containers are pooled per selector, so any pooled container may be reused
+				// for any item under the same selector, but never after the selector changes.
+				recycleKey = this.ItemContainerTemplateSelector ?? ItemsControl.DefaultRecycleKey;
 				return true;
 			}
+		}
+
+		/// <inheritdoc />
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+		{
+			base.OnPropertyChanged(change);
+
+			// The selector is only consulted when a container is created, so existing containers
+			// must be regenerated for a new selector to take effect
+			if (change.Property == ItemContainerTemplateSelectorProperty)
+				this.RefreshContainersForSelector();
 		}
 
 		/// <inheritdoc />
@@ -121,10 +145,46 @@
 			// container is rejected before anything is attached to it.
 			BarsHelper.ValidateContainerForMenuContext(container);
 
-			// Set common property bindings that are inherited
-			BarsHelper.BindToCommonPropertiesFromParentElement(container, this, Array.Empty<AvaloniaProperty>());
+			// Set common property bindings that are inherited, and pass the selector on so that
+			// nested menus choose their containers the same way
+			BarsHelper.BindToCommonPropertiesFromParentElement(container, this, ContainerBoundProperties);
 
 			base.PrepareContainerForItemOverride(container, item, index);
+		}
+
+		/// <summary>
+		/// Regenerates the containers of all current items so that they are chosen by the current <see cref="ItemContainerTemplateSelector"/>.
+		/// </summary>
+		private void RefreshContainersForSelector()
+		{
+			// Nothing is realized until the items panel exists; containers created later will
+			// already use the current selector
+			if (this.isRefreshingContainers || this.ItemsPanelRoot is null || this.ItemCount == 0)
+				return;
+
+			this.isRefreshingContainers = true;
+			try
+			{
+				var itemsSource = this.ItemsSource;
+				if (itemsSource is not null)
+				{
+					// Detaching and reattaching the source clears every container and creates new ones
+					this.SetCurrentValue(ItemsSourceProperty, null);
+					this.SetCurrentValue(ItemsSourceProperty, itemsSource);
+				}
+				else
+				{
+					// Items that were added directly are removed and re-added in their original order
+					var items = new List<object?>(this.Items);
+					this.Items.Clear();
+					foreach (var item in items)
+						this.Items.Add(item);
+				}
+			}
+			finally
+			{
+				this.isRefreshingContainers = false;
+			}
 		}
 
 		/// <inheritdoc />
